When the host answers ItemAdded with Guid.Empty for a new summary, gauge or sensor, the press ends abruptly. The previous selection has already been cleared, yet SelectionChanged is never raised, so the host keeps showing details of objects that are no longer selected. PointClickedLocation is skipped too. A declined placement should finish like any other press: the closing events and the usual run-mode handling of the hovered object take place, while the declined object stays on the map unselected, as it does now. Accepted placements and the other tools must behave as before.

The trouble sits in the creation part of the mouse-press handler. The default case starts with DeselectAllObjects, so whatever the user had selected is gone before any new object exists. Then the inner switch builds the object, puts it in the list and asks the host about it through ItemAdded. In the summary, five gauge and sensor branches an answer of Guid.Empty leads straight to a return, which leaves the whole handler and not just the branch.

That return is too strong for what it wants to achieve. Its useful effect is to skip the SelectObject call at the end of the case, so a declined object is not selected. Its side effect is to skip everything after the switch as well. The comment in the summary branch says so plainly: no SelectionChanged and no PointClickedLocation. For the second event this is a gap; for the first it is a real inconsistency, because the selection did change and nobody is told.

Take a concrete press. Object A is selected, the tool is GaugeRadial, and the user clicks an empty spot. DeselectAllObjects empties the selection, the gauge is added and named, and the host's handler returns Guid.Empty. Under the present lines addedName equals Guid.Empty, the handler returns, and the host has heard only ItemAdded. If it shows a property panel driven by SelectionChanged, that panel still describes A although A is no longer selected.

With the new lines the same press goes differently. AnnouncePlacement compares the answer with Guid.Empty and returns false, so placementDeclined becomes true. The branch reaches its break, the SelectObject call is skipped, and control continues past the switch to the closing part of the handler. The selection was [A] before and is empty now, so SelectionChanged is due once, and PointClickedLocation follows with the clicked world position.

The second useful input is the same press with a fresh non-empty Guid as the answer. Today the condition is false, the branch breaks and the new gauge is selected. Afterwards AnnouncePlacement returns true, placementDeclined stays false and SelectObject receives m_ObjectActive exactly as before. With no ItemAdded listener at all, today's outer null test skips the question entirely; the helper returns true in that case, so the object is again kept and selected.

I consider raising SelectionChanged right at each of the seven returns. That repairs the worst symptom but repeats the call seven times, and it still leaves PointClickedLocation out. It also keeps seven early exits that any later closing step would have to remember. Recording the host's verdict and letting the press run to its normal end is simpler, and it gives the handler a single way to finish once an object has been placed.

Another option is to postpone DeselectAllObjects until the host has accepted. I reject that because it changes what a host sees while ItemAdded is running: today the old selection is already gone at that moment, and a handler may rely on it. It also changes the outcome of a declined placement from an empty selection to the old one, which is a different decision from telling the host about the change that already happens.

I also leave the declined object in the map list. The present comment states that it stays there, and a host that returns Guid.Empty may depend on that, perhaps removing the object itself. Nothing in the code says that Guid.Empty means the object should be destroyed; the branches only show that it is not selected. Taking it out would be a separate decision with wider effects.

The seven blocks that ask the host are identical apart from the ObjectType value, so a small private method is the natural home for the question. It takes the object and the type, invokes ItemAdded and turns the answer into a yes or no. I keep passing _mapObjectsList[Cnt], as the branches do now, so the argument the host receives is unchanged. Naming the object and clearing its text still happen before the call, so the host sees the same state during ItemAdded.

The flag belongs in the default case rather than at the top of the handler, because only object creation can be declined. It starts as false, which means tools that never set it, including the coordinate tools and the perimeter tools, still reach SelectObject with whatever m_ObjectActive holds. The geo-zone sensor also ignores a Guid.Empty answer today, and I keep it that way: it continues to be selected whatever the host returns.

Three comments stop being true and need attention. The one in the summary branch describes the abrupt return. The one above the geo-zone sensor contrasts it with a sensor branch that stops the handler, which no branch of this group does any more; the remaining difference is that the geo-zone sensor is selected regardless. The comment beside addedName says several branches test it against Guid.Empty, and afterwards only the group branch does, since the seven branches no longer store the answer there.

There are effects a host can notice, and they are deliberate. A handler that returns Guid.Empty for these types now gets PointClickedLocation after the press, and SelectionChanged when something was selected before. If nothing was selected, the selection is empty both before and after, so SelectionChanged should stay silent. The run-mode step that marks the hovered object as pressed also lies on the path now. It probably matters only when a polygon is being edited, since clicking another object normally switches to the pointer tool, but I still want to check that.

Order matters to listeners too. ItemAdded comes first, the selection events later, just as for an accepted object. If a host changes the selection inside its ItemAdded handler and then declines, the comparison at the end works on the resulting selection, so the host should be told about the net change and not about an assumed empty one. I rely here on that comparison being made against the snapshot from the start of the press, which is worth confirming once more.

A test should select an object, choose a gauge tool, return Guid.Empty from ItemAdded and press on empty space. It should then find exactly one SelectionChanged, one PointClickedLocation, an empty selection and the new gauge still on the map. The same press without a previous selection should give no SelectionChanged. A third case with a non-empty Guid pins that the gauge ends up selected. Running the declined case for the summary, all five gauges and the sensor guards against one branch being missed, and a geo-zone sensor answered with Guid.Empty should still be selected.

@@ -84,8 +84,9 @@
             // _mapObjectsList.
             int Cnt;
             Cnt = ElencoOggetti.Count;
-            // addedName stays Guid.Empty until an ItemAdded handler returns a value; several
-            // branches test it against Guid.Empty.
+            // addedName stays Guid.Empty until an ItemAdded handler returns a value. The summary,
+            // gauge and sensor branches do not use it; the group branch tests it against
+            // Guid.Empty.
             Guid addedName = Guid.Empty;
             SharpDX.Point clickPoint;
             clickPoint = new SharpDX.Point(e.Location.X, e.Location.Y);
@@ -296,6 +297,10 @@
                 default:
                     {
                         DeselectAllObjects();
+                        // Set when the host refuses the new object. The press then still runs to
+                        // its end, because the selection has already been cleared and the host has
+                        // to hear about it.
+                        bool placementDeclined = false;
                         switch (actualObjType)
                         {                            
                             case ObjectType.AreaSummary:
@@ -313,18 +318,10 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((AreaSummary)_mapObjectsList[Cnt]).Text = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.AreaSummary);
-                                        // When the host returns Guid.Empty the handler returns at
-                                        // once. The new object stays in the list, but it is not
-                                        // selected and no SelectionChanged or PointClickedLocation
-                                        // is raised.
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    // When the host returns Guid.Empty the new object stays in the
+                                    // list, but it is not selected. SelectionChanged and
+                                    // PointClickedLocation are handled as for any other press.
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.AreaSummary);
                                     break;
                                 }
                             case ObjectType.GaugeRadial:
@@ -337,14 +334,7 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((GaugeRadialObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.GaugeRadial);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.GaugeRadial);
                                     break;
                                 }
                             case ObjectType.GaugeNumeric:
@@ -357,14 +347,7 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((GaugeNumericObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.GaugeNumeric);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.GaugeNumeric);
                                     break;
                                 }
                             case ObjectType.GaugeLinear:
@@ -377,14 +360,7 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((GaugeLinearObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.GaugeLinear);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.GaugeLinear);
                                     break;
                                 }
                             case ObjectType.GaugeVertical:
@@ -397,14 +373,7 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((GaugeVerticalObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.GaugeVertical);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.GaugeVertical);
                                     break;
                                 }
                             case ObjectType.GaugeLed:
@@ -417,14 +386,7 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((GaugeLedObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.GaugeLed);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.GaugeLed);
                                     break;
                                 }
                             case ObjectType.Sensor:
@@ -437,18 +399,11 @@
                                     _mapObjectsList[Cnt].Name = Guid.NewGuid();
 
                                     ((SensorObject)_mapObjectsList[Cnt]).Description = "";
-                                    if (ItemAdded != null)
-                                    {
-                                        addedName = ItemAdded(this, _mapObjectsList[Cnt], ObjectType.Sensor);
-                                        if (addedName == Guid.Empty)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    placementDeclined = !AnnouncePlacement(_mapObjectsList[Cnt], ObjectType.Sensor);
                                     break;
                                 }
                             // Unlike the sensor case, the Guid is assigned inside the lock, and
-                            // the Guid.Empty answer from ItemAdded does not stop the handler.
+                            // the object is selected even when ItemAdded answers with Guid.Empty.
                             case ObjectType.GeoZoneSensor:
                                 {
                                     m_ObjectActive = new GeoZoneSensorObject(_device, point, this);
@@ -726,7 +681,13 @@
                         }
                         // SelectObject receives whatever m_ObjectActive holds. For the coordinate
                         // tools that is still the value set before the switch.
-                        this.SelectObject(m_ObjectActive);
+                        // A declined object is left unselected. The old selection was cleared at
+                        // the top of this case, so the comparison after the switch still reports
+                        // that change to the host.
+                        if (!placementDeclined)
+                        {
+                            this.SelectObject(m_ObjectActive);
+                        }
 
                         break;
                     }
@@ -756,6 +717,23 @@
             clickedPoint = new SharpDX.Point((int)pointClicked.X, (int)pointClicked.Y);
             if (PointClickedLocation != null) { PointClickedLocation(this, Point2Space(clickedPoint)); }
 
+        }
+        /// <summary>
+        /// Reports a newly placed object to the host through ItemAdded and returns the host's verdict.
+        /// </summary>
+        /// <param name="placedObject">The object that was just added to the map.</param>
+        /// <param name="placedType">The object type reported to the host.</param>
+        /// <returns>True when the host keeps the object or nobody listens to ItemAdded; false when
+        /// the host answers with Guid.Empty.</returns>
+        /// <remarks>Used by the summary, gauge and sensor tools. The caller finishes the press in
+        /// both cases, so the closing events do not depend on the verdict.</remarks>
+        private bool AnnouncePlacement(GenericObject placedObject, ObjectType placedType)
+        {
+            // Without a listener nobody can decline, so the object is kept.
+            if (ItemAdded == null)
+            { return true; }
+
+            return ItemAdded(this, placedObject, placedType) != Guid.Empty;
         }
         /// <summary>
         /// Handles MouseEnter events when the mouse pointer enters the UserControl area.
